Clearing the session data in UserData leaves the half-built campaign behind. The contacts are emptied, but SelectedContacts keeps the recipients picked from them, and NewsletterSmsBuildingType keeps the last campaign's kind, so the next session can begin with someone else's recipients already chosen. After a clear, no recipients should be selected and the building type should be an empty string. The building type should also be empty, not null, when the app first starts, so that comparing it before a campaign is opened does not fail. shopId and the recipient limits must stay as they are now.

ClearData is meant to end a session, and for contacts it does half the job. It empties DeviceContacts and DeviceContactUnsubscrined in place, but it never touches SelectedContacts or NewsletterSmsBuildingType, and its summary says so outright. Those two hold the campaign the user is building: who it goes to and what kind it is. Because UserData lives as long as the process, whatever they held before the clear is still there for the next session.

The leftover selection is the worse of the two. NewsletterNewCampaignCreatedPanel takes its recipients straight from UserData.Instance.SelectedContacts, so a stale list probably turns into recipients of the next campaign. Suppose DeviceContacts holds contacts A and B, SelectedContacts holds A, and the building type is "sms". Under the present lines, ClearData leaves DeviceContacts with zero entries, SelectedContacts still with A, and the type still "sms". With the new lines both lists have zero entries and the type is string.Empty.

The building type has a second fault at the other end of its life. It is an auto-property that the empty constructor never sets, so it starts out null. ArchivePanel calls NewsletterSmsBuildingType.Equals("sms"), which throws a NullReferenceException if nothing has assigned the property yet. With string.Empty as the starting value, the same call returns false. If ClearData alone were to set the empty string, a cleared session would be safer than the first one, which makes little sense. So I want one definition of "no campaign yet" that serves both moments.

That is why I put the two resets in a small private method, ResetCampaignData, and call it from the constructor and from the end of ClearData. Calling it in the constructor is safe because field initialisers run before the constructor body, so SelectedContacts already refers to a list when Clear is called on it. An initialiser on the auto-property would be shorter, but it needs a newer C# version than this project may compile with, and it would state the empty value in a second place.

For SelectedContacts I clear the existing list instead of assigning a new one. The comment in ClearData already gives the reason for the other lists: code that holds a reference sees them empty too. A panel that kept the old list while the store moved to a fresh one would go on showing and changing a selection nobody else reads. The cost is that a screen still using the list when ClearData runs will see it go empty, but that already holds for the device contacts. SelectedContacts is a public field, so a caller that assigns null to it would now make ClearData throw, just as null in either of the other two lists does; I still have to check that nobody does that.

I deliberately stop short of the recipient limits and shopId. NewsletterAddRecipientsSelectedPanel passes NewsletterMaxNofRecipients and SmsMaxNofRecipients to int.Parse, which throws a FormatException on an empty string, so resetting them like the other strings could break that screen unless the limits are fetched again first. As for shopId, whether some flow still needs it after a clear has to be checked separately. The summary keeps naming both exceptions and now gives the reason for the limits.

One more thing needs checking: that no flow sets the building type, calls ClearData and then opens a campaign screen relying on the old value. ClearData reads like an end-of-session step, so this is unlikely. A type of string.Empty simply fails the "sms" comparison. The summary of ClearData becomes false with this change, so it has to be rewritten, and the two members deserve a short description of when they are empty.

A test should pin three things. On first access, NewsletterSmsBuildingType equals string.Empty and SelectedContacts has no entries. After adding a contact to SelectedContacts, setting the type to "sms" and calling ClearData, the list reference taken beforehand is the same object and has a count of zero, and the type is empty. Finally, a shopId and a limit such as "100" set before the call are unchanged after it, so nobody later widens the reset without noticing the int.Parse callers.

@@ -8,7 +8,11 @@
     #region Singleton
     static UserData instance;
 
-    private UserData() { }
+    // The first session starts with the same empty campaign that ClearData leaves for later ones.
+    private UserData()
+    {
+        ResetCampaignData();
+    }
 
     /// <summary>
     /// Created on first access; the private constructor makes this the only way to get one.
@@ -64,13 +68,22 @@
     public List<GetContactsResponse.Contact> DeviceContacts  = new List<GetContactsResponse.Contact>();
 	public List<GetContactsResponse.Contact> DeviceContactUnsubscrined = new List<GetContactsResponse.Contact> ();
 
+	/// <summary>
+	/// Recipients picked for the campaign being built. ClearData empties the list along with
+	/// DeviceContacts, so a selection does not outlive the contacts it was made from.
+	/// </summary>
 	public List<GetContactsResponse.Contact> SelectedContacts = new List<GetContactsResponse.Contact>();
 
+    /// <summary>
+    /// Kind of campaign being built, for example "sms". It is string.Empty at start and after
+    /// ClearData, until a campaign screen sets it.
+    /// </summary>
     public string NewsletterSmsBuildingType { get; set; }
 
     /// <summary>
-    /// Resets session data. Strings go back to string.Empty, not null. shopId, SelectedContacts,
-    /// the recipient limits and NewsletterSmsBuildingType are left as they are.
+    /// Resets session data, including the campaign being built. Strings go back to string.Empty, not null.
+    /// shopId and the recipient limits are left as they are; the limits are read with int.Parse,
+    /// which throws on an empty string.
     /// </summary>
     public void ClearData() {
         categoriesServerList = null;
@@ -86,5 +99,18 @@
         // Lists are cleared in place, so code holding a reference to them sees them empty too.
         DeviceContacts.Clear();
         DeviceContactUnsubscrined.Clear();
+        ResetCampaignData();
+    }
+
+    /// <summary>
+    /// Puts the campaign being built back to "nothing chosen": no recipients and no building type.
+    /// Shared by the constructor and ClearData, so both give the same starting state.
+    /// </summary>
+    private void ResetCampaignData()
+    {
+        // Cleared in place, like the device contact lists in ClearData.
+        SelectedContacts.Clear();
+        // Empty, not null: callers call Equals on it.
+        NewsletterSmsBuildingType = string.Empty;
     }
 }
